The diagnostic sweep tally cannot be trusted. When the sensor is not connected, fails to initialize or reports no usable trace length, the sweep is not counted as an error. Instead its message replaces the success total, so during a continuous run the pass count disappears and the error count stays flat. Every sweep should count as either a success or an error. Both totals should stay visible, and the error total should show the cause of the latest failure. Switching back to single sweeps should start both tallies fresh, not only the success count.

TakeASweep is the shared body of a single diagnostic sweep and of every tick of the continuous sweep timer. It picks random settings, then runs the sensor through a nested chain of checks: LB_IsSensorConnected_Addr, LB_InitializeSensor_Addr, PP_GetTraceLength with a trLen > 0 guard, and finally PP_GetTrace. Only the innermost outcome touches the counters. A read with rslt >= 1 increments diagSweepPassCntr and writes "Success: N" into lblDiagSweepPass. Any other read result increments diagSweepFailCntr and writes "Error: N" into lblDiagSweepFail.

The three outer else branches do something different. Each formats its message (MSG_TRACE_LENGTH_ERROR, MSG_SENSOR_FAILED_INITIALIZATION or MSG_SENSOR_IS_NOT_CONNECTED) and writes it into lblDiagSweepPass. It increments nothing. The comment above the sweep says exactly this: only a failed trace read increments diagSweepFailCntr, and the earlier failures just write their message into lblDiagSweepPass.

For a stress tool whose whole point is to count how often a sweep works, that is the wrong result. Take a continuous run that reaches five passes, after which the sensor is unplugged. Today every tick after that replaces "Success: 5" with the not-connected message, and the fail label keeps saying " - error: 0". When the sensor returns, the next good sweep writes "Success: 6". The run then appears to have had no failures at all, even though a number of ticks did nothing. With the new lines, each of those ticks adds one to diagSweepFailCntr. The labels read "Success: 5" and "Error: 1" followed by the not-connected message, then "Error: 2", and so on. After reconnection they read "Success: 6" with the error total unchanged.

The fix is to treat every exit of the sweep as exactly one outcome. A good read counts as a pass. The other four exits each count as a failure and record their formatted message as the cause. I keep the cause in a new form-level string that starts out null and is set only when a sweep fails. The alternative the code suggests is to move each message from lblDiagSweepPass to lblDiagSweepFail without counting it. That would still leave the totals wrong, and the next trace-read failure would overwrite the message with a bare count anyway.

With the cause held in state, the labels no longer need to be written from five different branches. One helper, ShowDiagSweepTotals, runs once at the end of TakeASweep. It writes "Success: N" to the pass label and "Error: N" to the fail label. When a cause is recorded, it appends two spaces and that cause. It then refreshes both labels, as the current branches do, so the totals repaint while timer-driven sweeps keep the UI thread busy.

Writing both labels on every sweep has another benefit. A pass that follows a failure no longer leaves a stale fail label behind. The latest cause stays next to the error count until the counters are reset, which is what someone watching a long run wants to see.

The prefixes "Success: " and "Error: " stay the same for the pass and for the bare error count, so a run with no failures looks exactly as it does today. rbDiagCont_Click still writes its " - success: 0" and " - error: 0" start texts. Those remain until the first sweep replaces them.

The random settings part of TakeASweep does not change. A failed PP_SetSweepTime, PP_SetSweepDelay or PP_SetSweepDelayMode still only marks its own label and does not stop or fail the sweep. The sweep outcome describes whether a trace could be captured, and the setting labels already report their own failures. I say this in the summary so it is clear the omission is deliberate.

The reset points have to agree with the new state. rbDiagCont_Click zeroes both counters, so it also clears the recorded cause. Otherwise "Error: 0" would be followed by the previous run's cause, even in a pass-only run. Clearing it keeps the display accurate. rbDiagSgl_CheckedChanged today zeroes only diagSweepPassCntr. After a continuous run with three failures, switching to single mode and pressing the sweep button gives "Success: 1" beside an error total that carries on from 3. The two numbers then describe different periods.

I make rbDiagSgl_CheckedChanged zero both counters and clear the cause. Because ShowDiagSweepTotals writes both labels on every sweep, the first single sweep after the switch, if it passes, shows "Success: 1" and "Error: 0" together. Until that sweep, the labels keep the totals of the finished continuous run, so they can still be read.

This handler also fires when rbDiagSgl loses its check because rbDiagCont is clicked. It probably runs just before rbDiagCont_Click, which zeroes everything again, so the extra reset does no harm in that order.

The code window snippet for TakeASweep has to match what the handler now does, because the point of chkAddCode is to show the calls a caller would write. Its outer else branches now show the counter increment and the cause assignment, and it ends with the same two-label update written out with string.Concat, in the snippet's existing style. The rbDiagCont snippet gains the line that clears the cause.

The comments that become false have to be rewritten: the one above the sweep that says only a read failure counts, and the one about refreshing each label immediately. The TakeASweep, rbDiagSgl_CheckedChanged and rbDiagCont_Click summaries gain a sentence each, describing the counting, the reset of both counters and the cleared cause.

The edge cases are as follows. A trLen of 0 or below now counts as a failure with MSG_TRACE_LENGTH_ERROR as its cause, instead of hiding the pass total. A failed read followed by a good one keeps the read error as the shown cause while the success count goes up. Because the cause is formatted with addr, changing currAddr between sweeps shows the address of the sensor that actually failed.

A test should check the following. Every call of TakeASweep raises exactly one of the two counters. The pass label never holds an error message. The fail label holds the latest cause after any failure. After rbDiagSgl_CheckedChanged, a passing next sweep shows totals of 1 and 0. With no connected sensor in a test fixture, a single cmdDiagSweep click should therefore leave "Success: 0" and an "Error: 1" text followed by the not-connected message.

@@ -431,7 +431,10 @@
         /// <summary>
         /// Runs one diagnostic sweep with randomly chosen settings: a sweep time, a sweep delay and
         /// a delay mode. It then reads a trace and adds one to the pass counter or the fail
-        /// counter. A failed setting only changes that setting's label and does not stop the sweep.
+        /// counter: a missing sensor, a failed initialization, a trace length below 1 and a failed
+        /// read all count as failures. Both totals are shown after every sweep, and the error
+        /// total carries the cause of the latest failure. A failed setting only changes that
+        /// setting's label and neither stops the sweep nor counts as a failure.
         /// It is shared by cmdDiagSweep_Click and tmrContSweep_Tick.
         /// </summary>
         private void TakeASweep()
@@ -493,33 +496,38 @@
             "            if (rslt >= 1)\r\n" +
             "            {\r\n" +
             "                diagSweepPassCntr++;\r\n" +
-            "                lblDiagSweepPass.Text = string.Concat(\"Success: \", diagSweepPassCntr.ToString());\r\n" +
-            "                lblDiagSweepPass.Refresh();\r\n" +
             "            }\r\n" +
             "            else\r\n" +
             "            {\r\n" +
             "                diagSweepFailCntr++;\r\n" +
-            "                lblDiagSweepFail.Text = string.Concat(\"Error: \", diagSweepFailCntr.ToString());\r\n" +
-            "                lblDiagSweepFail.Refresh();\r\n" +
+            "                diagSweepLastFailure = string.Format(MSG_GET_TRACE_ERROR, addr);\r\n" +
             "            }\r\n" +
             "        }\r\n" +
             "        else\r\n" +
             "        {\r\n" +
-            "            lblDiagSweepPass.Text = string.Format(MSG_TRACE_LENGTH_ERROR, addr);\r\n" +
-            "            lblDiagSweepPass.Refresh();\r\n" +
+            "            diagSweepFailCntr++;\r\n" +
+            "            diagSweepLastFailure = string.Format(MSG_TRACE_LENGTH_ERROR, addr);\r\n" +
             "        }\r\n" +
             "    }\r\n" +
             "    else\r\n" +
             "    {\r\n" +
-            "        lblDiagSweepPass.Text = string.Format(MSG_SENSOR_FAILED_INITIALIZATION, addr);\r\n" +
-            "        lblDiagSweepPass.Refresh();\r\n" +
+            "        diagSweepFailCntr++;\r\n" +
+            "        diagSweepLastFailure = string.Format(MSG_SENSOR_FAILED_INITIALIZATION, addr);\r\n" +
             "    }\r\n" +
             "}\r\n" +
             "else\r\n" +
             "{\r\n" +
-            "    lblDiagSweepPass.Text = string.Format(MSG_SENSOR_IS_NOT_CONNECTED, addr);\r\n" +
-            "    lblDiagSweepPass.Refresh();\r\n" +
-            "}\r\n";
+            "    diagSweepFailCntr++;\r\n" +
+            "    diagSweepLastFailure = string.Format(MSG_SENSOR_IS_NOT_CONNECTED, addr);\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            "// show both totals, with the latest failure cause after the error total\r\n" +
+            "lblDiagSweepPass.Text = string.Concat(\"Success: \", diagSweepPassCntr.ToString());\r\n" +
+            "lblDiagSweepFail.Text = string.Concat(\"Error: \", diagSweepFailCntr.ToString());\r\n" +
+            "if (diagSweepLastFailure != null)\r\n" +
+            "    lblDiagSweepFail.Text = string.Concat(lblDiagSweepFail.Text, \"  \", diagSweepLastFailure);\r\n" +
+            "lblDiagSweepPass.Refresh();\r\n" +
+            "lblDiagSweepFail.Refresh();\r\n";
 
             int addr;
             int rslt;
@@ -584,9 +592,9 @@
 
             // now take a sweep
             lblPP_GetTrace.Text = string.Format(MSG_SENSOR_TRYING_TO_INITALIZE, addr);
-            // Uses the same connect, initialize and length sequence as cmdSweep_Click. Only a
-            // failed trace read increments diagSweepFailCntr, while the earlier failures just
-            // write their message into lblDiagSweepPass.
+            // Uses the same connect, initialize and length sequence as cmdSweep_Click. Every exit
+            // of this sequence counts: a good read increments diagSweepPassCntr, and each of the
+            // four failures increments diagSweepFailCntr and records its message as the cause.
             lblPP_GetTrace.Refresh();
             if (LB_API2_Declarations.LB_IsSensorConnected_Addr(addr) >= 1)
             {
@@ -605,38 +613,61 @@
                         rslt = LB_API2_Declarations.PP_GetTrace(addr, ref trAry[0], trLen, ref trUsed);
                         for (j = trAry.GetLowerBound(0); j <= trAry.GetUpperBound(0); j++)
                             val = trAry[j];
-                        // Each label is refreshed immediately, so the running totals stay visible
-                        // while timer-driven sweeps keep the UI thread busy.
+                        // A failed read counts against the run like any other failure, and its
+                        // message is kept so the error total can show why the sweep failed.
                         if (rslt >= 1)
                         {
                             diagSweepPassCntr++;
-                            lblDiagSweepPass.Text = "Success: " + diagSweepPassCntr.ToString();
-                            lblDiagSweepPass.Refresh();
                         }
                         else
                         {
                             diagSweepFailCntr++;
-                            lblDiagSweepFail.Text = "Error: " + diagSweepFailCntr.ToString();
-                            lblDiagSweepFail.Refresh();
+                            diagSweepLastFailure = string.Format(MSG_GET_TRACE_ERROR, addr);
                         }
                     }
                     else
                     {
-                        lblDiagSweepPass.Text = string.Format(MSG_TRACE_LENGTH_ERROR, addr);
-                        lblDiagSweepPass.Refresh();
+                        diagSweepFailCntr++;
+                        diagSweepLastFailure = string.Format(MSG_TRACE_LENGTH_ERROR, addr);
                     }
                 }
                 else
                 {
-                    lblDiagSweepPass.Text = string.Format(MSG_SENSOR_FAILED_INITIALIZATION, addr);
-                    lblDiagSweepPass.Refresh();
+                    diagSweepFailCntr++;
+                    diagSweepLastFailure = string.Format(MSG_SENSOR_FAILED_INITIALIZATION, addr);
                 }
             }
             else
             {
-                lblDiagSweepPass.Text = string.Format(MSG_SENSOR_IS_NOT_CONNECTED, addr);
-                lblDiagSweepPass.Refresh();
-            }
+                diagSweepFailCntr++;
+                diagSweepLastFailure = string.Format(MSG_SENSOR_IS_NOT_CONNECTED, addr);
+            }
+
+            // Both labels are rewritten after every sweep, so the pass total is never replaced by
+            // an error message and the error total always matches the current counters.
+            ShowDiagSweepTotals();
+        }
+
+        /// <summary>
+        /// Cause of the most recent failed diagnostic sweep, or null when no sweep has failed
+        /// since the counters were last zeroed.
+        /// </summary>
+        private string diagSweepLastFailure;
+
+        /// <summary>
+        /// Writes both diagnostic sweep totals to their labels. When a failure cause is recorded
+        /// it follows the error total, for example "Error: 2" and then the cause text.
+        /// </summary>
+        private void ShowDiagSweepTotals()
+        {
+            lblDiagSweepPass.Text = "Success: " + diagSweepPassCntr.ToString();
+            lblDiagSweepFail.Text = "Error: " + diagSweepFailCntr.ToString();
+            if (diagSweepLastFailure != null)
+                lblDiagSweepFail.Text = lblDiagSweepFail.Text + "  " + diagSweepLastFailure;
+            // Each label is refreshed immediately, so the running totals stay visible while
+            // timer-driven sweeps keep the UI thread busy.
+            lblDiagSweepPass.Refresh();
+            lblDiagSweepFail.Refresh();
         }
 
         /// <summary>
@@ -650,13 +681,16 @@
 
         /// <summary>
         /// Switches back to single-sweep mode. It stops the timer, re-enables the manual sweep
-        /// button and zeroes the pass counter.
+        /// button, zeroes both counters and clears the recorded failure cause. The labels keep
+        /// the finished run's totals until the next sweep rewrites both of them.
         /// </summary>
         private void rbDiagSgl_CheckedChanged(object sender, EventArgs e)
         {
             tmrContSweep.Enabled = false;
             cmdDiagSweep.Enabled = true;
             diagSweepPassCntr = 0;
+            diagSweepFailCntr = 0;
+            diagSweepLastFailure = null;
         }
 
         private void udDiagSweepInterval_ValueChanged(object sender, EventArgs e)
@@ -678,15 +712,16 @@
         }
 
         /// <summary>
-        /// Starts continuous sweeping. It zeroes both counters and their labels, then enables
-        /// tmrContSweep and disables the manual button, so sweeps come only from timer ticks until
-        /// rbDiagSgl_CheckedChanged runs.
+        /// Starts continuous sweeping. It zeroes both counters and their labels and clears the
+        /// recorded failure cause, then enables tmrContSweep and disables the manual button, so
+        /// sweeps come only from timer ticks until rbDiagSgl_CheckedChanged runs.
         /// </summary>
         private void rbDiagCont_Click(object sender, EventArgs e)
         {
             string strMsg = "\r\n" +
            "diagSweepPassCntr = 0;\r\n" +
            "diagSweepFailCntr = 0;\r\n" +
+           "diagSweepLastFailure = null;\r\n" +
            "lblDiagSweepPass.Text = string.Concat(\" - success: \", diagSweepPassCntr.ToString());\r\n" +
            "lblDiagSweepFail.Text = string.Concat(\" - error: \", diagSweepFailCntr.ToString());\r\n" +
            "tmrContSweep.Enabled = true;\r\n" +
@@ -697,6 +732,7 @@
 
             diagSweepPassCntr = 0;
             diagSweepFailCntr = 0;
+            diagSweepLastFailure = null;
             lblDiagSweepPass.Text = " - success: " + diagSweepPassCntr.ToString();
             lblDiagSweepFail.Text = " - error: " + diagSweepFailCntr.ToString();
             tmrContSweep.Enabled = true;
